The handler that prints a selected range of pages repeats the same page-range check three times, once for each page list. The branches differ only in which list they draw. It should make that decision once, so the range rule cannot drift between undivided, left and right pages.

Today pd_printSelPage picks one of three page lists with an if / else if / else chain on FileType and LeftorRight. Each branch does the same four things: it calls printList on its list, disposes the brush, compares Module1.CurrentPage with Module2.PageTo, and sets e.HasMorePages to true or false through an eight-line if/else. The only difference between the branches is the list argument. The comparison is the same `Module1.CurrentPage < Module2.PageTo` each time. This is the kind of copy a later fix would touch in one branch and miss in another.

My plan is to shrink each branch to just its printList call. After the chain, the brush is disposed once and e.HasMorePages is assigned the comparison directly. The code just below already uses e.HasMorePages to decide between advancing CurrentPage and resetting to page 0. That part stays as it is, so it gets the same value as before.

I considered doing the same to pd_printPage, but I am leaving it alone. Its left-side branch has its own follow-on logic: it switches to RightSide, sets CurrentPage to -1 and forces HasMorePages to true. Its three limits also differ (TotalNumberofPages, TotalLeftPages, TotalRightPages). Folding those together would hide real differences rather than remove a copy. The selected-page handler is the one where all three branches are truly identical.

The order of effects stays the same. printList draws first, then the brush is disposed, then HasMorePages is set. If printList throws, the brush is left undisposed, just as in the present branches. For example, with PageFrom 2 and PageTo 4, CurrentPage 2 gives 2 < 4, so HasMorePages is true and the page advances to 3. At CurrentPage 4, the comparison is false, so the job ends and the cursor goes back to page 0, both before and after. With PageFrom 5 and PageTo 3, page 5 is drawn, 5 < 3 is false, and only that one page prints. That matches the method's doc comment, which therefore stays accurate. A test should pin down these three cases for the undivided list and for each side of a divided road.

@@ -543,42 +543,18 @@
             if (Module2.FileType.ToUpper() == "UNDIVIDED")
             {
                 printList(Module1.unprintst, e.Graphics, brush);
-                brush.Dispose();
-                if (Module1.CurrentPage < Module2.PageTo)
-                {
-                    e.HasMorePages = true;
-                }
-                else
-                {
-                    e.HasMorePages = false;
-                }
             }
             else if (Module2.LeftorRight == "LeftSide")
             {
                 printList(Module1.ltprintst, e.Graphics, brush);
-                brush.Dispose();
-                if (Module1.CurrentPage < Module2.PageTo)
-                {
-                    e.HasMorePages = true;
-                }
-                else
-                {
-                    e.HasMorePages = false;
-                }
             }
             else
             {
                 printList(Module1.rtprintst, e.Graphics, brush);
-                brush.Dispose();
-                if (Module1.CurrentPage < Module2.PageTo)
-                {
-                    e.HasMorePages = true;
-                }
-                else
-                {
-                    e.HasMorePages = false;
-                }
-            }
+            }
+            brush.Dispose();
+            // The range check is the same whichever list was drawn.
+            e.HasMorePages = Module1.CurrentPage < Module2.PageTo;
             if (e.HasMorePages)
             {
                 Module1.CurrentPage++;
